The consultation status control distinguishes a normal case from a problem only by the caption text. An amount that means "Überfinanzierung" or "Unterdeckung" looks exactly like a harmless one, so an adviser who skims the figures can miss it. Let a form that hosts the control choose a text colour for these two amounts, in code or in the designer. The colour must follow the same limits as the captions, disappear once the figures are in order again, and take effect at once if figures are already displayed. Without a chosen colour, the control must look as it does today.

The Updated handler already knows when a consultation has a problem. It compares Finanzierung with zero to choose between "Überfinanzierung" and "Finanzierungserfordernis", and it compares Uebrig with zero to choose between "Unterdeckung" and "verbleibendes Einkommen". The result of each comparison goes only into the Text of a caption label. Nothing in these branches touches the appearance of the amounts, so the user has to read the words to notice that a household does not break even.

I want to add the emphasis as an option, because existing forms should not change their look unasked. A single public property of type Color, WarningColor, is enough. Color.Empty is its default and means that nothing is marked. A bool together with a fixed red would also work, but the host could then not match the colour to its own background, and a bool plus a colour would allow combinations that mean nothing. SetThemeGray shows that this class already sets colours directly on its child controls, so assigning ForeColor here is in keeping with it.

The colour must agree with the caption in every case, and the two limits differ. Finanzierung counts as a problem only below zero, whereas Uebrig counts as one at zero as well. If I wrote the comparisons a second time for the colour, someone could later change one and forget the other. I therefore store each result in a local bool, ueberfinanziert and unterdeckung, and use it both for the caption and for the marking. The comparisons themselves and the caption texts stay as they are.

Take a Finanzierung of -500 and a Uebrig of 120. At present the captions read "Überfinanzierung" and "verbleibendes Einkommen", and neither branch sets a colour. With WarningColor set to Color.Firebrick, the captions are the same, lb2Finance turns firebrick, and lbPlusMinus keeps its colour. If WarningColor is left at Color.Empty, MarkAmount skips the marking for both labels, and there is no earlier colour to restore, so neither ForeColor is assigned.

The boundary value is the second example worth working through. With both values at 0, the captions read "Finanzierungserfordernis" and "Unterdeckung". Under the new lines only lbPlusMinus is coloured, because unterdeckung is true at 0 and ueberfinanziert is false. A consultation whose remaining income is still exactly 0 is therefore marked too. That may look strict, but a plain 0 beside the word "Unterdeckung" would contradict the rule that the colour follows the caption.

Going back to normal needs some care. The control can receive another Info during its lifetime, and a label that was marked for the previous figures must not stay marked. I do not want to reset it to SystemColors.ControlText, because the designer may have given the label a different colour. MarkAmount instead remembers the ForeColor found when a label is first marked, and puts it back when the condition no longer holds. The remembered value is Color.Empty while the label is unmarked. This also prevents a second refresh from storing the warning colour as the normal one. Each of the two amounts has its own field, since their normal colours may differ.

One small limitation remains. If a label inherits its ForeColor from its parent, restoring the colour assigns that value explicitly, and the label then no longer follows later changes of the parent's colour. This can happen only after a label has been marked, so it never affects a host that leaves WarningColor empty. Detecting an inherited colour would take considerably more code than this option justifies.

The order of assignments matters as well. Another control in the program holds a BeratungStatus as a protected field, and the designer probably creates and configures it there before any consultation is loaded. The header comment says that Info must be set before any update, or the getter throws. The WarningColor setter therefore checks the info field and calls UpdateStatus only if it is not null. A colour chosen earlier is simply stored, and the first assignment of Info applies it. Once figures are displayed, a new colour appears immediately, and setting Color.Empty restores the normal colour. Such an assignment also rereads the figures from Info, because it uses the regular refresh.

For the designer I add a category, a German description and a DefaultValue attribute with an empty colour string. The string converts to Color.Empty, so an untouched property is not written into the code of the host form. The attributes need System.ComponentModel, and the Control parameter of MarkAmount needs System.Windows.Forms, so both become imports. Typing the parameter as Control is sufficient, because the method uses nothing but ForeColor. The header comment should mention the option too, since it summarises what the handler does.

A test should pin down the limits: -500 and 0 for Finanzierung, and 0 and 120 for Uebrig, each with a colour set. It should also refresh twice with a problem figure and then switch to a harmless one, expecting the label's first colour back. Further cases are changing the colour while a label is marked, clearing it again, and setting it before any Info without an exception. Finally, a control with the default value should show unchanged colours for all of these figures.

@@ -2,17 +2,28 @@
  * Shows the financing and household figures of a consultation info object in labels. Setting Info
  * or calling UpdateStatus raises the private Updated event, and its handler, wired in the
  * constructor, writes formatted amounts and picks captions by sign. Info must be set before any
- * update, or the getter throws.
+ * update, or the getter throws. If WarningColor is set, the handler also colours the amounts
+ * whose captions report "Überfinanzierung" or "Unterdeckung".
  */
 using System;
 using System.Drawing;
 using System.Data;
+using System.ComponentModel;
+using System.Windows.Forms;
 
 namespace BriraFen.Wohnbau.Client.Controls
 {
     public class BeratungStatus : BeratungStatus_vo
     {
         private Bll.Beratung.Info info = null;
+
+        // Text colour for amounts that need attention; Color.Empty switches the marking off.
+        private Color warningColor = Color.Empty;
+
+        // Each holds the colour its label had before it was marked, and is Color.Empty while the
+        // label is not marked.
+        private Color financeNormalColor = Color.Empty;
+        private Color plusMinusNormalColor = Color.Empty;
 
         private event EventHandler Updated;
 
@@ -38,6 +49,25 @@
                 info = value;
                 if (Updated != null)
                     Updated(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Text colour for the financing amount on "Überfinanzierung" and for the remaining income
+        /// on "Unterdeckung". Color.Empty, the default, marks neither of them.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "")]
+        [Description("Textfarbe für Beträge bei Überfinanzierung oder Unterdeckung. Leer: keine Hervorhebung.")]
+        public Color WarningColor
+        {
+            get { return warningColor; }
+            set
+            {
+                warningColor = value;
+                // The colour may be set before Info; the first Info then applies it.
+                if (info != null)
+                    UpdateStatus();
             }
         }
 
@@ -70,17 +100,41 @@
 
             // A negative amount such as -500 reads "Überfinanzierung"; zero or more reads
             // "Finanzierungserfordernis".
-            if (Finanzierung < 0)
+            bool ueberfinanziert = Finanzierung < 0;
+            MarkAmount(lb2Finance, ueberfinanziert, ref financeNormalColor);
+            if (ueberfinanziert)
                 lb2FinanceDesc.Text = "Überfinanzierung";
             else
                 lb2FinanceDesc.Text = "Finanzierungserfordernis";
 
             // Unlike the check above, zero counts as a shortfall: 0 gives "Unterdeckung", and only
             // a positive rest such as 120 gives "verbleibendes Einkommen".
-            if (Uebrig <= 0)
+            bool unterdeckung = Uebrig <= 0;
+            MarkAmount(lbPlusMinus, unterdeckung, ref plusMinusNormalColor);
+            if (unterdeckung)
                 lbPlusMinusDesc.Text = "Unterdeckung";
             else
                 lbPlusMinusDesc.Text = "verbleibendes Einkommen";
+        }
+
+        /// <summary>
+        /// Shows the label in WarningColor while warn is true and a colour is set; otherwise gives
+        /// a marked label its earlier colour back.
+        /// </summary>
+        private void MarkAmount(Control label, bool warn, ref Color normalColor)
+        {
+            if (warn && !warningColor.IsEmpty)
+            {
+                // Only the first marking sees the normal colour.
+                if (normalColor.IsEmpty)
+                    normalColor = label.ForeColor;
+                label.ForeColor = warningColor;
+            }
+            else if (!normalColor.IsEmpty)
+            {
+                label.ForeColor = normalColor;
+                normalColor = Color.Empty;
+            }
         }
 
         /// <summary>
